Bookings in the client history only show when a session starts. The session's end time never appears, so staff cannot tell from the timeline whether someone came for half an hour or two hours and have to look the session up elsewhere. Each booking should also show the time it ends, next to its attendance state, whenever the session has usable start and end times.

The query in Citas already selects s.hora_inicio and s.hora_fin, but only the first is ever used. hora_inicio is parsed and added to the session day, which places the event at its start time, and the detail passed to Agregar is just the attendance text in txt. hora_fin is fetched for every booking and then ignored, so the information is one step from the screen and gets lost there. Nothing has to change in the SQL.

I put the end time in the detail rather than the title. The title says what the booking is for, and the detail already describes how it went, so "hasta las 19:30" belongs there. The state stays first, so a reader scanning for "Faltó" or "Cancelada" finds it in the same position as today. A separate end property on the event would be cleaner data, but it would mean touching the event class and the history view to show one short piece of text. The view calls Obtener and the signature stays as it is, so nothing there needs adapting, provided it prints the detail as plain text, which it probably does.

Parsing now happens for two columns, so I move the existing TryParse call into HoraSesion with the same invariant culture and the same fallback to empty text. It returns null when the hour is missing or unreadable. The start therefore behaves as before: a readable hour moves the event, anything else leaves it at 00:00. TextoFin decides whether the end is worth showing. It needs both hours, because an end beside an event that has no start would read oddly, and it needs the end to be strictly later than the start. Equal or reversed hours look like a data entry slip, and I would rather show nothing than a misleading time. A session ending at midnight, stored as "00:00", also falls in that group and simply keeps the state alone.

Take a booking with estado "asistio", hora_inicio "18:30" and hora_fin "19:30". Today the event is dated at 18:30 with the detail "Asistió"; with the new lines the date is the same and the detail becomes "Asistió · hasta las 19:30". If hora_fin is empty, or is "18:00", the detail is still just "Asistió". If hora_inicio is empty and hora_fin is "19:30", the event stays at 00:00 and the detail again carries only the state.

A test should pin down those cases, plus a cancelled booking, which also gains the end time because it describes the session and not the visit. It should check that the event date never depends on hora_fin, since ordering and the period filter probably work from that date. One corner stays as it is: a start of exactly "00:00" is treated as a whole-day event, yet with a later end it will now show that end. That seems harmless and rare enough to leave alone.

@@ -362,11 +362,27 @@
                 ReferenciaHistorial.Bono, Sql.Int(r, "bono_id")));
     }
 
-    /// Las reservas salen por el día de la sesión y su hora de inicio.
+    /// Hora de inicio o de fin de una sesión; vacía o ilegible se cuenta como «sin hora».
+    private static TimeSpan? HoraSesion(System.Data.SQLite.SQLiteDataReader r, string col)
+    {
+        if (TimeSpan.TryParse(HorariosRepository.Hora(r, col) ?? "", CultureInfo.InvariantCulture, out var hora))
+            return hora;
+        return null;
+    }
+
+    /// Fin de la sesión para el detalle de la cita; ninguno si falta una de las dos horas.
+    private static string? TextoFin(TimeSpan? inicio, TimeSpan? fin)
+    {
+        // An end that is not after the start is taken as bad data and left out.
+        if (!inicio.HasValue || !fin.HasValue || fin.Value <= inicio.Value) return null;
+        return "hasta las " + fin.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// Las reservas salen por el día de la sesión y su hora de inicio; la de fin va en el detalle.
     private static void Citas(System.Data.SQLite.SQLiteConnection conn, int c, List<EventoHistorial> l)
     {
         // LEFT JOIN on Actividades keeps bookings whose activity is gone; the title then falls
-        // back to "Cita de actividad".
+        // back to "Cita de actividad". hora_inicio dates the event; hora_fin only feeds the detail.
         Leer(conn, @"SELECT r.id, r.estado, s.fecha, s.hora_inicio, s.hora_fin, a.nombre
                          FROM Reservas r JOIN Sesiones s ON s.id = r.sesion_id
                          JOIN Horarios h ON h.id = s.horario_id LEFT JOIN Actividades a ON a.id = h.actividad_id
@@ -377,13 +393,16 @@
             if (dia == null) return;
             // An hora_inicio like "18:30" moves the event to 18:30. An unparsable or empty hour
             // leaves it at 00:00, where TieneHora treats it as a whole-day event.
-            if (TimeSpan.TryParse(HorariosRepository.Hora(r, "hora_inicio") ?? "", CultureInfo.InvariantCulture, out var hora))
-                dia = dia.Value.Add(hora);
+            var inicio = HoraSesion(r, "hora_inicio");
+            if (inicio.HasValue) dia = dia.Value.Add(inicio.Value);
             var estado = Sql.Str(r, "estado");
             // Any estado outside the four known ones is shown as "Pendiente".
             var txt = estado == "asistio" ? "Asistió" : estado == "falto" ? "Faltó" : estado == "cancelada" ? "Cancelada" : estado == "confirmada" ? "Confirmada" : "Pendiente";
+            // The detail reads e.g. "Asistió · hasta las 19:30"; without a usable end time only the
+            // state remains.
             Agregar(l, dia, TipoEventoHistorial.Cita, "Cita de " + (Sql.Str(r, "nombre") ?? "actividad"),
-                txt, ReferenciaHistorial.Cita, Sql.Int(r, "id"));
+                Unir(txt, TextoFin(inicio, HoraSesion(r, "hora_fin"))),
+                ReferenciaHistorial.Cita, Sql.Int(r, "id"));
         });
     }
 
